Code that needs a schema-aware token store can only get the one built from the tokens the cursor refers to. The batch up to the cursor is available too, but only as a flat pre-parsed store with no schema information. Features that reason about a whole batch therefore have to choose between structure and reach. Let whoever creates a token store provider, for a live editor or a fixed snapshot, choose that its recursive stores cover the batch up to the cursor. A store for an empty batch must not claim text before the cursor. Providers created as today must behave exactly as they do now.

The provider hands out two kinds of result, and they differ in two ways at once. GetTokenStore gives a RecursiveTokenStore that has been initialized with the schema broker, and its tokens always come from CursorReferencedTokenStoreFactory.Create. CursorToBatchStartTokens gives a PreParsedTokenStore from the batch-start factory, and no broker is involved. Reach and schema awareness are tied together: nobody can ask for a schema-initialized store over the batch. The cause sits in CreateTokenStore, which names its token source outright and leaves nothing for the creator of the provider to decide.

The pieces for the missing combination are already here. The RecursiveTokenStore constructor takes a PreParsedTokenStore, and that is exactly what _createPreParsedBatchStartStore returns. So batch reach is a matter of choosing a different source and then following the same path: wrap the tokens, give them a text range, call InitializeDataStorageObjects with the broker, the offset and the snapshot. I add no new parsing.

The main question is where the choice belongs. A second public method on the class looks natural, but consumers such as completion, quick info and parameter info go through an editor property typed as ITokenStoreProvider, so a method on the class alone would not reach them without widening the interface. A parameter on GetTokenStore has the same drawback, and it is also awkward for the cache: GetData receives only a snapshot and an offset, so two scopes asked for at the same position could probably be confused. Fixing the scope when the provider is constructed avoids both problems. Each provider has its own _cachedStore, every entry in it has the same scope, and consumers keep calling GetTokenStore as before.

I make the choice a small enum, TokenStoreScope, with the members CursorReferenced and Batch. A bare true at the end of a constructor call would tell the reader very little. The parameter is optional on both constructors and defaults to CursorReferenced, so the editor control, which passes only itself, and the refactoring text change, which passes a snapshot and a broker, still compile and keep the scope they have. In each constructor _scope is assigned before the cache that holds CreateTokenStore is created, so the factory can never run with the field unset.

There is a tempting shortcut: take the batch tokens from _preParsedBatchStartStoreCache, since CursorToBatchStartTokens already fills it. I decide against it. A RecursiveTokenStore built on that cached instance would share its token list with every caller of CursorToBatchStartTokens, for example the variable finder, and I don't want to rely on neither side ever changing it. Building a separate store costs one more pass for the same position, and _cachedStore holds the result afterwards. The default scope already builds its own PreParsedTokenStore, so both scopes then treat ownership alike.

The range needs more care than the token source. Today a non-empty store starts its range at its first token and an empty one starts at 0. With a first token at offset 120 and the cursor at 180, the range is 120 to 180, and the default scope still gives that. If the batch containing that cursor begins with a token at offset 40, a provider with the Batch scope gives 40 to 180, so a declaration at 40 that the default store leaves out falls inside the range.

The empty case is where reusing the present rule would be wrong. Suppose the cursor is at 300, directly after a batch separator, and the batch-start store comes back empty. The present rule gives 0 to 300, which claims every earlier batch, the opposite of what a batch scope promises. For Batch I therefore start the range at the cursor, giving 300 to 300. For the default scope an empty store still gives 0 to 300, because existing consumers may depend on it. Splitting the start calculation into its own small method keeps this difference in one place.

One assumption has to be checked. Using the first token as the range start requires the batch-start factory to return its tokens in text order, as the cursor-referenced source evidently does. That is probably so, since the result is an ordinary PreParsedTokenStore, but the method name CursorToBatchStartTokens could also suggest walking backwards. I should also confirm that InitializeDataStorageObjects accepts a store with no tokens and a zero-length range.

Tests should pin the default first: both constructors without a scope give the same range as now, including 0 to the cursor for an empty store. Then, for Batch, a script with two statements in one batch should start its range at the batch's first token, a second batch should not include tokens from the first, and a cursor in an empty batch should give a zero-length range. One more test should check that CursorToBatchStartTokens returns the same tokens under either scope, because the scope concerns only the recursive stores.

@@ -1,8 +1,9 @@
 /*
  * Hands out token stores for a cursor offset, taken either from an editor's current snapshot or
  * from one fixed snapshot, and builds them through two SnapshotCache instances. GetTokenStore
- * yields a RecursiveTokenStore initialized with the schema broker. CursorToBatchStartTokens yields
- * a pre-parsed store from the batch-start factory.
+ * yields a RecursiveTokenStore initialized with the schema broker; the TokenStoreScope given at
+ * construction decides which tokens it covers. CursorToBatchStartTokens yields a pre-parsed store
+ * from the batch-start factory, whatever the scope.
  */
 using System;
 using ActiproSoftware.Text;
@@ -12,17 +13,28 @@
 
 namespace GarbeNix.SqlEditor.Tokenization
 {
+    // Selects the tokens that the recursive stores of a TokenStoreProvider are built from.
+    internal enum TokenStoreScope
+    {
+        // The tokens the cursor refers to.
+        CursorReferenced,
+
+        // All tokens from the start of the batch up to the cursor.
+        Batch
+    }
+
     internal class TokenStoreProvider : ITokenStoreProvider
     {
         private readonly Func<ITextSnapshot> _snapshot;
         private readonly ISchemaBroker _broker;
+        private readonly TokenStoreScope _scope;
 
         private readonly SnapshotCache<RecursiveTokenStore> _cachedStore;
 
         private readonly SnapshotCache<PreParsedTokenStore> _preParsedBatchStartStoreCache =
             new SnapshotCache<PreParsedTokenStore>(_createPreParsedBatchStartStore);
 
-        public TokenStoreProvider(ISqlEditor editor)
+        public TokenStoreProvider(ISqlEditor editor, TokenStoreScope scope = TokenStoreScope.CursorReferenced)
         {
             if (editor == null)
                 throw new ArgumentNullException("editor");
@@ -30,6 +42,7 @@
             // snapshot rather than the one present at construction.
             _snapshot = () => editor.CurrentSnapshot;
             _broker = editor.Broker;
+            _scope = scope;
 
             // This cache is set in the constructor because CreateTokenStore is an instance method,
             // which a field initializer may not reference. The batch-start cache can be created
@@ -37,7 +50,8 @@
             _cachedStore = new SnapshotCache<RecursiveTokenStore>(CreateTokenStore);
         }
 
-        public TokenStoreProvider(ITextSnapshot snapshot, ISchemaBroker broker)
+        public TokenStoreProvider(ITextSnapshot snapshot, ISchemaBroker broker,
+            TokenStoreScope scope = TokenStoreScope.CursorReferenced)
         {
             if (snapshot == null)
                 throw new ArgumentNullException("snapshot");
@@ -47,6 +61,7 @@
 
             _snapshot = () => snapshot;
             _broker = broker;
+            _scope = scope;
             _cachedStore = new SnapshotCache<RecursiveTokenStore>(CreateTokenStore);
         }
 
@@ -65,13 +80,32 @@
             return _preParsedBatchStartStoreCache.GetData(_snapshot(), offset);
         }
 
+        private PreParsedTokenStore _createScopedStore(ITextSnapshot snapshot, int offset)
+        {
+            // The batch store is built afresh rather than taken from the batch-start cache, so a
+            // recursive store never shares its tokens with callers of CursorToBatchStartTokens.
+            if (_scope == TokenStoreScope.Batch)
+                return _createPreParsedBatchStartStore(snapshot, offset);
+
+            return new PreParsedTokenStore(CursorReferencedTokenStoreFactory.Create(snapshot, offset));
+        }
+
+        private int _getRangeStart(PreParsedTokenStore store, int offset)
+        {
+            // The range starts at the first token. For example, a first token at offset 120 and a
+            // cursor at 180 give the range 120 to 180.
+            if (store.Count > 0)
+                return store[0].Range.StartOffset;
+
+            // An empty batch starts at the cursor, since a range from 0 would take in the batches
+            // before it. Any other empty store starts its range at 0.
+            return _scope == TokenStoreScope.Batch ? offset : 0;
+        }
+
         private RecursiveTokenStore CreateTokenStore(ITextSnapshot snapshot, int offset)
         {
-            var store = new PreParsedTokenStore(CursorReferencedTokenStoreFactory.Create(snapshot, offset));
-            // An empty store starts its range at 0; otherwise the range starts at the first token.
-            // For example, a first token at offset 120 and a cursor at 180 give the range 120 to
-            // 180.
-            var start = store.Count > 0 ? store[0].Range.StartOffset : 0;
+            var store = _createScopedStore(snapshot, offset);
+            var start = _getRangeStart(store, offset);
 
             var recursiveTokenStore = new RecursiveTokenStore(store, null, new TextRange(start, offset));
             recursiveTokenStore.InitializeDataStorageObjects(_broker,offset,snapshot);
